Link captions, and the names and descriptions of documents attached to a Kanban card, are accepted at any length, although their columns hold only 100 characters. On a database that enforces the width, one long document description makes the save fail, far from where the text was set. These three texts should always fit: anything longer is shortened to at most 100 characters, ending in "...", and reads back that way. Shorter texts stay exactly as given. Column widths must not change, link addresses and document ids must never be cut, and values already stored must load untouched.

The three texts in question are Caption on KanbanCardLink and Name and Description on KanbanCardDocumentItem. Each setter hands its value straight to SetProperty, and none of the three properties carries a Size attribute. XPO maps a string property without that attribute to a column of 100 characters. So the class makes a promise to the database that its own setters never check.

What happens next depends on the database. SQL Server refuses an insert or update whose text is wider than the column, so the object sits happily in memory and the failure comes at save time, with an error about truncation rather than about a Kanban item. SQLite ignores the declared width and keeps everything. The same card can therefore be saved in one installation and not in another, which is a poor thing for a caller to discover.

Long values are easy to come by here. The document service fills Name and Description from the module object it attaches, and later refreshes both from that object. The database service copies link captions and document texts from another set of records. Nothing in those assignments measures the text, and a description of a few sentences passes 100 characters quickly.

The first remedy that comes to mind is to declare a larger size. That would help a freshly created database, but XPO does not widen a column that already exists when it updates a schema. Existing installations would go on failing while the code claimed they had room. It would also alter the storage definition, which I want to leave alone. I therefore keep the width and make the values respect it.

The second option is to throw when a text is too long. That moves the failure closer to its cause, but the user still cannot attach a document merely because its description is wordy. On a document item these texts are descriptive copies, and the attached document probably keeps its full wording in its own module. A shortened label on the card is a far smaller loss than a card that cannot be saved.

Shortening is only right for labels. A link address that loses its tail leads somewhere else, and a document id that loses its tail identifies nothing. So neither Link nor DocumentId goes through the new code, and I say so in the comment on the helper, because somebody will otherwise be tempted to extend it to every string in these classes.

The rule lives in one small internal class, KanbanCardText, since two unrelated item classes need it and it has no state. Fit returns the value unchanged when it is null or has at most LabelSize characters. Otherwise it keeps the first 97 characters and adds three dots, so the result never exceeds 100. The dots matter: without them a reader could not tell a cut text from one that simply stops there.

Take a document description made of 130 letters "a". Under the present lines Description holds all 130, and SQL Server rejects the row when it is saved. Under the new lines Description holds 97 letters followed by "...", exactly 100 characters, and the row fits. A description of exactly 100 letters is stored as it is in both cases, because the comparison is less than or equal; only the 101st character triggers shortening.

Two details of the cut need care. A character outside the basic plane, such as an emoji, takes two UTF-16 units, and cutting between them leaves half a character that cannot be displayed. If the last kept unit is a high surrogate, I step back by one. With 96 letters, an emoji and more text after it, the result is the 96 letters and the dots, 99 characters in all. I also drop whitespace before the dots, so a cut that lands after a space or a line break does not leave a gap. A text of nothing but blanks longer than the limit ends up as the three dots alone, which I accept.

Loading needs different treatment from assignment. XPO normally fills a persistent object through its property setters, so an unconditional cut would also touch values coming from the database. Where the store ignores the declared width, a longer text may already be sitting in a row, and merely reading it and saving something else would then destroy its tail. Each setter therefore shortens only when IsLoading is false, and a loaded value reaches SetProperty as it was read. Such a text is shortened only when somebody assigns it again.

I put an explicit Size attribute of 100 on the three properties. It gives the same width XPO already applies by default, so no column changes, but it ties the mapping and the shortening to the same constant. Leaving the mapping implicit would let the two drift apart without anybody noticing. The comment on the constant warns that existing databases have this width.

Callers see one difference: after assigning a long text, reading the property gives the shortened form. The refresh in the document service stays harmless, since assigning the same long name again produces the same shortened name. The activity that looks up a document id by Name compares the whole name, so a search with an original name of more than 100 characters will not match the shortened one. With an enforced width such an item could not be saved in the first place, so I regard this as acceptable, though it is worth knowing.

I rely on IsLoading being inherited from the XPO base through CalneMex. Both classes pass a Session to that base and take part in XPO associations, so this is almost certainly the case, but a build has to confirm it. I also considered overriding OnSaving and shortening there, but then the property would change its value behind the caller at commit time, and a bound view would show one text before the save and another after it.

Tests should pin down the boundary for all three properties: null, an empty text, 100 characters and 101 characters. They should check that the long result is at most 100 characters and ends in three dots, that an emoji straddling the cut disappears whole, and that a trailing space before the cut is dropped. One further case should store an overlong value directly in a database that permits it, load the item and find the full text. Another should assign a long Link and a long DocumentId and read both back unaltered.

@@ -2,7 +2,8 @@
  * Defines the persistent items attached to a Kanban card: URL links and document references, each
  * tied to a card by a named XPO association, plus a typed collection class for the documents. They
  * follow the same shape as GanttTaskLink, GanttTaskDocumentItem and GanttDocumentCollection, with
- * Card in place of Task.
+ * Card in place of Task. Link captions and the names and descriptions of documents are shortened to
+ * the width of their columns when they are set, so that a long text cannot make a save fail.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -40,6 +41,11 @@
         #endregion
 
         #region PROPS
+        /// <summary>
+        /// A caption wider than its column is shortened when it is set. A stored caption is loaded
+        /// as it is.
+        /// </summary>
+        [Size(KanbanCardText.LabelSize)]
         public string Caption
         {
             get
@@ -48,6 +54,11 @@
             }
             set
             {
+                if (!IsLoading)
+                {
+                    value = KanbanCardText.Fit(value);
+                }
+
                 SetProperty(ref caption, value, "Caption");
             }
         }
@@ -105,6 +116,8 @@
     /// <summary>
     /// DocumentId and DocumentType identify the referenced document. DocumentType is hidden from
     /// generated views, while the rest stay visible.
+    /// Name and Description are only labels for the reader, so they may be shortened to fit their
+    /// columns. DocumentId is always kept as given.
     /// </summary>
     [NoNavigation]
     public class KanbanCardDocumentItem : CalneMex, IDocumentModuleObject
@@ -135,6 +148,11 @@
 
         #region PROPS
 
+        /// <summary>
+        /// A name wider than its column is shortened when it is set. A stored name is loaded as it
+        /// is.
+        /// </summary>
+        [Size(KanbanCardText.LabelSize)]
         public string Name
         {
             get
@@ -143,10 +161,20 @@
             }
             set
             {
+                if (!IsLoading)
+                {
+                    value = KanbanCardText.Fit(value);
+                }
+
                 SetProperty(ref name, value, "Name");
             }
         }
 
+        /// <summary>
+        /// A description wider than its column is shortened when it is set. A stored description is
+        /// loaded as it is.
+        /// </summary>
+        [Size(KanbanCardText.LabelSize)]
         public string Description
         {
             get
@@ -155,6 +183,11 @@
             }
             set
             {
+                if (!IsLoading)
+                {
+                    value = KanbanCardText.Fit(value);
+                }
+
                 SetProperty(ref description, value, "Description");
             }
         }
@@ -214,6 +247,53 @@
             }
         }
         #endregion
+    }
+
+
+    /// <summary>
+    /// Fits the labels of card items into their columns. Only labels belong here: an address or an
+    /// id that loses its end points at something else, so those must be stored as given.
+    /// </summary>
+    internal static class KanbanCardText
+    {
+        /// <summary>
+        /// The width XPO gives a string column by default. Existing databases have the label columns
+        /// at this width, and XPO does not resize them, so a larger value would not take effect there.
+        /// </summary>
+        internal const int LabelSize = 100;
+
+        /// <summary>
+        /// Ends a shortened text, so that a reader can tell it from a complete one.
+        /// </summary>
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into LabelSize characters. Otherwise returns its
+        /// beginning, closed by the ellipsis and no longer than LabelSize in total.
+        /// </summary>
+        internal static string Fit(string value)
+        {
+            if (value == null || value.Length <= LabelSize)
+            {
+                return value;
+            }
+
+            int length = LabelSize - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            // Leave no gap or line break in front of the ellipsis.
+            while (length > 0 && char.IsWhiteSpace(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length) + Ellipsis;
+        }
     }
 
 
